The system-code lookup used by import/export always asks the base-info service for active codes only. As a result, every SysCodeDetail it returns has IsActive set to true, and the IsActive flag never carries any information. Some deployments need the retired codes too, for example so that old data referencing them can still be exported or recognised on import. Please add an opt-in configuration setting, `WmsSysCode:IncludeInactive`, that makes the lookup also return inactive codes, marked as inactive. When the setting is absent or false, behaviour must stay exactly as it is today.

Today `GetWmsCodeDetail` builds a `SearchParameters` with two server-side conditions: `SYS_CODE_TYPE` equal to the requested type, and `IS_ACTIVE` equal to "Y". It passes them to `BaseInfoServiceProxy.GetInstance().GetWmsSysCodeDetail(param, null)` and maps the rows into `SysCodeDetail`. The mapping computes `IsActive` by comparing `x.IS_ACTIVE` with "Y" case-insensitively. Because the server has already dropped every row that is not "Y", that comparison can only ever be true. The mapping is ready to describe inactive codes, but the query never lets one through. A caller that wants to resolve a code that has since been deactivated has no way to get it from this service.

The behaviour has to be switchable without touching the method signature. `IWmsSysCodeService` belongs to the framework's import/export abstractions, so I cannot add a parameter or an overload there. The natural seam is the registrar. `ConfigureServices` already receives an `IConfiguration` and currently ignores it. I will read a new key, `WmsSysCode:IncludeInactive`, through the plain indexer and `bool.TryParse`, so no binder package is needed. The result goes into a small `WmsSysCodeOptions` object registered as a singleton instance. The service then takes those options through its constructor.

Dropping the active filter unconditionally, or filtering in memory as the comment says `ConvertCarrierSysCode` does, would change what every existing caller receives. Keeping the filter on the server by default leaves today's query untouched for anyone who does not opt in.

The service is internal and has had only an implicit parameterless constructor, so something in the assembly probably creates it with `new`. I keep a public parameterless constructor that chains to the options constructor with null, and null falls back to default options (active only). The DI container picks the constructor with the most parameters it can satisfy. Since the options instance is always registered by the same registrar, the options constructor wins, and there is no ambiguity between constructors of equal length. A scoped service depending on a singleton is a safe lifetime combination.

Edge cases for the setting. If the key is missing, the indexer returns null, `TryParse` fails and leaves false, so the behaviour is unchanged. "true" and "True" both parse as true. Values such as "1" or "yes" do not parse, so they quietly mean false. That is the conservative reading for an opt-in, and I will keep it that way rather than invent a looser parser. Sorting by `SEQ_NO` ascending and the large page size stay as they are in both modes. Inactive rows are interleaved by sequence number, not grouped at the end.

Two comments need attention. The one above the query states that the type and active filters go to the server, which becomes conditional, so I reword it. Above the mapping I add a short note that `IsActive` can only be false when inactive codes are included. The Chinese-description-only behaviour of `CodeName` is unrelated and stays.

Two examples for a call such as `GetWmsCodeDetail("CARRIER")`. Without the setting, the query carries both conditions, as now. A stored row with `IS_ACTIVE` "N" never comes back, and every returned item has `IsActive` true. With `WmsSysCode:IncludeInactive` set to "true", only the `SYS_CODE_TYPE` condition is sent. The "N" row comes back and maps to a `SysCodeDetail` with `IsActive` false. An active row in the same result still maps to `IsActive` true.

A test should pin down three things. With default options, `QueryModel.Items` holds exactly the two conditions. With `IncludeInactive` true, it holds only the type condition. With the parameterless constructor, the defaults apply. On the registrar side, configuration values "true", missing and "yes" should produce options with true, false and false respectively.

@@ -32,29 +32,56 @@
 			IConfiguration configuration,
 			IHostEnvironment hostEnvironment)
 		{
+			bool includeInactive;
+			bool.TryParse(configuration["WmsSysCode:IncludeInactive"], out includeInactive);
+			services.AddSingleton(new WmsSysCodeOptions { IncludeInactive = includeInactive });
 			services.AddScoped<IWmsSysCodeService, WmsSysCodeService>();
 		}
+	}
+
+	internal class WmsSysCodeOptions
+	{
+		// When true, GetWmsCodeDetail also returns rows whose IS_ACTIVE is not "Y";
+		// callers can tell them apart through SysCodeDetail.IsActive.
+		public bool IncludeInactive { get; set; }
 	}
 	
 	internal class  WmsSysCodeService : IWmsSysCodeService
 	{
+		private readonly WmsSysCodeOptions _options;
+
+		public WmsSysCodeService()
+			: this(null)
+		{
+		}
+
+		public WmsSysCodeService(WmsSysCodeOptions options)
+		{
+			_options = options ?? new WmsSysCodeOptions();
+		}
+
 		public List<SysCodeDetail> GetWmsCodeDetail(string codeType)
 		{
 		   SearchParameters param = new SearchParameters();
 				// The page size is large enough for one page to return every matching row, sorted
-				// ascending by SEQ_NO. The type and active filters go to the server, unlike the
-				// in-memory filtering in ConvertCarrierSysCode.
+				// ascending by SEQ_NO. The type filter and, unless inactive codes are requested,
+				// the active filter go to the server, unlike the in-memory filtering in
+				// ConvertCarrierSysCode.
 				param.PageInfo.PageSize = 99999999;
 				param.PageInfo.SortField = "SEQ_NO";
 				param.PageInfo.SortDirection = "ASC";
 				param.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("SYS_CODE_TYPE", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, codeType));
-				param.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("IS_ACTIVE", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, "Y"));
+				if (!_options.IncludeInactive)
+				{
+					param.QueryModel.Items.Add(new Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem("IS_ACTIVE", Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryMethod.Equal, "Y"));
+				}
 
 		  // No warehouse config is passed here, whereas the converters pass the current
 		  // warehouse's settings.
 		  var list = BaseInfoServiceProxy.GetInstance().GetWmsSysCodeDetail(param, null);
 
 		  // Only the Chinese description is carried into CodeName.
+		  // IsActive can only be false when inactive codes are included by configuration.
 		  return list.Select(x => new SysCodeDetail
 		  {
 			  CodeType = x.SYS_CODE_TYPE,
